The page-turn button only animates properly when it is left alone until each animation has finished. If it is closed while still appearing, it jumps to its fully shown pose before leaving. If it is set up again while leaving, it keeps playing backwards instead of returning. Closing it twice can start the exit over, and clicks still reach the owner while it is on its way out. Opening and closing should be reversible at any moment, continuing smoothly from the current pose. A button that is closing should ignore repeated closes and clicks until it is brought back.

The button plays one set of clips in two directions. Entering StateIn does nothing but call Play on buttonAnimation, and entering StateOut sets every AnimationState to speed -1 and time to its full length, then calls Play. That is correct for one sequence only: the button appears completely, rests, is closed once, and disappears completely. Anything that interrupts the sequence meets code that assumes the previous animation has already finished.

The first case is closing early. StateOut assigns state.time = state.length without asking where the clip is. Take the 0.3 second clip from the existing comment and close the button when it has reached 0.1. Under the present lines the time jumps from 0.1 to 0.3, so a button that is one third of the way in snaps to fully shown and then spends 0.3 seconds leaving. What the player should see is the clip turning round at 0.1 and reaching 0 after another 0.1 seconds.

The second case is the opposite one. StateOut leaves the speed at -1 and nothing in StateIn puts it back. If Initialize is called while the button is leaving and the clip stands at 0.2, Play does not rewind a clip that is already running, so the clip carries on from 0.2 down to 0. StateIn then most likely takes the end of playback as the end of the entrance and moves on to the idle state, with the button in its hidden pose. With the speed restored to 1, the same call takes the clip from 0.2 up to 0.3 and the button ends where it belongs.

Both cases have the same cause: direction and starting time are set in one state and silently assumed in the other. I want one place that is told the direction and works out the starting time, and I want both states to go through it. That is PlayAnimation, which takes a speed. StateIn passes ForwardSpeed and StateOut passes BackwardSpeed, so neither depends any longer on what the other left behind.

The starting time follows a simple rule. A clip that is running keeps its current time and only changes direction. A clip that is not running starts from the end that belongs to the direction: 0 when going forward, state.length when going backward. I check this for each clip with IsPlaying(state.name) rather than once for the whole component, because the loop visits every clip on the component while Play without a name starts only the default one. A clip that is idle should not keep a stray time merely because another one is running.

It is tempting to drop the assignment of the time altogether and let the clip always continue from state.time. That breaks the ordinary close. In Unity's legacy animation, a clip that plays once is stopped and rewound when it finishes, so a button that has been resting normally reports a time of 0, not 0.3. Playing backwards from there would end at once and the exit animation would vanish. Whether the clip is running is what separates a button caught halfway from one that is fully shown, and it needs no progress counter of my own.

Another way would be to postpone the close until the entrance has finished. It removes the jump, but it makes the button complete an entrance nobody wants any more, and it needs a pending request that a later Initialize would have to cancel. Turning the clip round is shorter for the player and leaves less state to keep consistent.

Repeated closing needs its own answer. Close calls ChangeState(State.Out) unconditionally today, and a transition to the same state probably runs Enter again, which would put the 0.3 second clip back at 0.3 even if it had already come down to 0.05. The new time rule alone would stop that jump, but asking to close something that is already closing should simply have no effect. An isClosing flag says so directly, and Close returns early when it is set.

I set the flag in StateOut's Enter and clear it in StateIn's Enter, not in Close and Initialize. The flag then describes the state that has actually been entered, whichever route led there. It starts as false, so a button that has never been closed behaves as open, and it stays true after the reverse animation ends, which is right because the object is then being destroyed.

The same flag settles the clicks. OnButtonClick currently checks only that OnButtonClickAction is not null, so a second tap during the exit still runs the owner's handler. From the scroll view that owns these buttons I know that it assigns a separate handler to the next and the previous button straight after Initialize(buttonType). Those handlers presumably turn the page, so a double tap could do it twice. Clicks during the entrance and while resting still go through, because the flag is false in both, and the null check remains for the reason its comment gives.

The flag cannot suppress the click that causes the close. When the handler itself calls Close, OnButtonClick has already passed the check and the handler is running. Only taps after that point are dropped, and they are dropped, not stored: if the button is brought back, the player taps again.

Some moments lie exactly on a boundary. If Close arrives in the same frame as Initialize, the clip stands at 0 and runs backward from 0, so it ends on the next animation update and the object goes away almost unseen, which suits a button that never really appeared. If the entrance has just stopped but StateIn has not noticed yet, the clip is no longer running and the exit starts from the full length. Once Destroy has been called there is no way back, so Initialize can rescue the button only before that, and I say so beside the Destroy call.

What must not move is the undisturbed sequence. The first Initialize plays forward from 0 at speed 1, and calling it on a resting button still replays the entrance from the beginning. A normal close still starts at 0.3 and falls to 0, and the object is still destroyed only once isPlaying is false. The public method names and OnButtonClickAction keep their shape, so the owner needs no adjustment. The summaries for Initialize, Close and OnButtonClickAction do have to mention the new behaviour, as does the description at the top, because a reader would otherwise expect a full restart and unconditional clicks.

A play mode test with a 0.3 second clip can pin this down. Closing at about 0.1 should leave the time at or below that value on the following frames and destroy the object well before 0.3 seconds have passed. Initializing again at about 0.2 on the way out should bring the time up, keep the object alive and let a click through. A second Close should not raise the time, a click between Close and destruction should not reach the handler, and a close from rest should still begin at the full length, which guards the rewinding trap described above.

@@ -1,8 +1,9 @@
 /*
  * Animates a single page-turn button in, keeps it idle while shown, and plays the same clips
  * backwards before destroying itself. Initialize(Type) sets the localized label and starts the In
- * state, and Close switches to Out. Clicks are forwarded to OnButtonClickAction, which the owner
- * assigns.
+ * state, and Close switches to Out. Either can interrupt the other: the running clip then turns
+ * round at its current time instead of jumping to one of its ends. Clicks are forwarded to
+ * OnButtonClickAction, which the owner assigns, except while the button is closing.
  */
 using Landetix.GameComponent.Common;
 using UnityEngine;
@@ -16,9 +17,18 @@
         [SerializeField]
         private Animation buttonAnimation = null;
 
+        private const float ForwardSpeed = 1.0f;
+        private const float BackwardSpeed = -1.0f;
+
+        /// <summary>
+        /// Set when Out is entered and cleared when In is entered, so it also covers a button that
+        /// is brought back before its reverse animation has finished.
+        /// </summary>
+        private bool isClosing = false;
+
         /// <summary>
         /// Defaults to a no-op; because it is public it can be set to null, hence the check in
-        /// OnButtonClick.
+        /// OnButtonClick. It is not called while the button is closing.
         /// </summary>
         public System.Action OnButtonClickAction = () => { };
 
@@ -36,7 +46,9 @@
         }
 
         /// <summary>
-        /// Builds the states only once and restarts at In on every call.
+        /// Builds the states only once and enters In on every call. A button that is still closing
+        /// comes back from the pose it has reached; a button at rest plays the animation from the
+        /// start.
         /// </summary>
         public override void Initialize()
         {
@@ -63,10 +75,15 @@
 
         /// <summary>
         /// Replaces the base Close with the reverse animation; the object is destroyed in StateOut,
-        /// not here.
+        /// not here. Closing a button that is already closing has no effect.
         /// </summary>
         public override void Close()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             ChangeState(State.Out);
         }
 
@@ -74,7 +91,8 @@
         {
             public override void Enter(BbsTurnPageButton owner)
             {
-                owner.buttonAnimation.Play();
+                owner.isClosing = false;
+                owner.PlayAnimation(ForwardSpeed);
             }
 
             public override void Execute(BbsTurnPageButton owner)
@@ -103,14 +121,8 @@
         {
             public override void Enter(BbsTurnPageButton owner)
             {
-                // Setting speed to -1 and time to the clip length makes Play run each clip from
-                // its end back to its start. Example: a 0.3 s clip starts at 0.3 and stops at 0.
-                foreach (AnimationState state in owner.buttonAnimation)
-                {
-                    state.speed = -1.0f;
-                    state.time = state.length;
-                }
-                owner.buttonAnimation.Play();
+                owner.isClosing = true;
+                owner.PlayAnimation(BackwardSpeed);
             }
 
             public override void Execute(BbsTurnPageButton owner)
@@ -118,6 +130,7 @@
                 if (!owner.buttonAnimation.isPlaying)
                 {
                     // The object is destroyed only after the reverse animation has finished.
+                    // Until then Initialize can still bring the button back.
                     Destroy(owner.gameObject);
                 }
             }
@@ -127,8 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Plays the clips forwards or backwards, depending on the sign of speed. A running clip
+        /// keeps its current time and only changes direction. Example: a 0.3 s clip closed at 0.1
+        /// runs from 0.1 back to 0, while one closed at rest runs from 0.3 back to 0.
+        /// </summary>
+        private void PlayAnimation(float speed)
+        {
+            foreach (AnimationState state in buttonAnimation)
+            {
+                // A finished clip is rewound to 0, so its time does not tell that the button is
+                // fully shown. Clips that are not running start from the end that fits speed.
+                if (!buttonAnimation.IsPlaying(state.name))
+                {
+                    state.time = speed < 0.0f ? state.length : 0.0f;
+                }
+                state.speed = speed;
+            }
+            buttonAnimation.Play();
+        }
+
+        /// <summary>
+        /// Forwards the click to the owner. Clicks on a closing button are dropped, not stored.
+        /// </summary>
         public void OnButtonClick()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             if (OnButtonClickAction != null)
             {
                 OnButtonClickAction();
